A polity's fleet reads only two sources: its own people's hulls, then its family. When neither flies a role at any rung, `Pick` returns "" and the spawn is dropped. This happens, for example, when a station family has no carrier or explorer class. It happens even when the polity descends from a parent of another family that does fly the role. A fleet should be able to name a further family that it borrows whole roles from. It should do so only when its own peoples have nothing for that role, never mixed in with them. Polities built from their ancestry should get that family from the nearest differing ancestor.

Today a `CivFleet` is three values: `People`, `Family` and `Cap`. `Peoples` yields the people, then the family when it differs. Everything that buys a hull walks that sequence. `Hulls` returns the first people's set-piece-free hulls of the role's classes under a tier. `Pick` draws from `Hulls` at the lower of the danger ceiling and the cap. If that fails, tenders get "". Single-rung fleets try light classes. Everyone else takes the cheapest rung of `Hulls` on the full ladder. When that last list is empty, `Pick` returns "" and the caller drops the spawn. `OfClass` does the same walk and then falls back on a two-entry `StandIns` table.

The gap is that a role-level hole in a family has no remedy. `ClassesOf` maps carriers, explorers, colony ships and tenders onto catalog traits. Families named by `HistoricSites.StationFamily` are probably not guaranteed to carry every trait. A polity of such a family can be short of a whole role. Yet `Of(Civ, ...)` already walks up to sixteen ancestors. It only uses them to fill an empty family and to find a species record. An ancestor of a different family is ignored even though it is the most natural place to borrow ships from.

I want a fourth, optional value on the record: a fallback family. Making it a defaulted positional parameter, `string Fallback = ""`, keeps every existing `new CivFleet(a, b, c)` compiling and behaving as before. That matters for minor designs, which build `new CivFleet("", family, 6)`, and for the gallery, which builds `new So.Sim.Strategy.CivFleet("", families[r], 6)`. The one compatibility cost is the generated `Deconstruct`, which gains a fourth out parameter. I believe nothing deconstructs a fleet positionally, but that still has to be checked.

The central design question is when the fallback applies. The obvious-looking move is to append it to `Peoples`. That is wrong, because `Hulls` stops at the first people with anything under `maxTier`. Suppose a family flies a role only at tier 5 and the fleet's cap is 4. The capped query would find nothing in the family and then find the fallback's low-tier hull. Today that fleet buys its own tier-5 hull through the cheapest-rung step. Appending would silently replace it with a foreign ship. The fallback must apply per role and all-or-nothing. The test is whether the fleet's own peoples fly the role at any rung on the full ladder. Only if they fly it nowhere does the whole fleet become the fallback family, with its own cap kept.

So I split `Hulls` into a private `OwnHulls`, which is the current loop unchanged, and a public resolver `For(fleet, role)`. `For` returns the fleet itself unless all of these hold: the fallback is non-empty, it differs from both people and family, and `OwnHulls` on the full ladder is empty. In that case it returns `new CivFleet("", fallback, fleet.Cap)`. That borrowed fleet has an empty fallback, so resolving it again is a no-op and the borrowing cannot chain. The public `Hulls` becomes `OwnHulls(For(fleet, role), role, maxTier)`. Its signature stays the same, and for every fleet without a fallback its result is identical.

`Pick` resolves once at the top with `fleet = For(fleet, role)`. It then calls `OwnHulls` directly in its two lookups rather than `Hulls`, to avoid repeating the full-ladder probe on each call. The rest of `Pick` runs on the resolved fleet. A borrowing tender still gets "" if the fallback family has none under the cap. A single-rung fleet tries the light classes of the fallback family. The cheapest-rung rule applies within the fallback family too. That keeps the existing remarks true, read of whichever fleet buys. I still extend the remarks to say the resolution happens first.

`OfClass` works by class, not role, so `For` does not fit it. After the peoples loop and before `StandIns`, I let it query the fallback family on the full ladder. Minor designs call it with no fallback, so their behaviour stays the same. The `StandIns` remark, which says it serves a class no people of the fleet flies, becomes false. It now serves a class that neither the peoples nor the fallback fly, and I correct it.

Then `Of(Civ, civs, history)` has to fill the value. Inside the existing ancestor loop, the family is still set from the first ancestor while it is empty. Once the family is known, the first ancestor whose `Family(at.Style)` is non-empty and different becomes the fallback. The fallback is only set while the family is non-empty and only to a family that differs from it, so a fallback can never equal the final family. The late assignment from `history_.Dna.Style` only happens when no family was found at all, and in that case no fallback was set either. The rebel rule is untouched: a sol rebel still flies "rebel" ships. If its parent belongs to another family, that family becomes its fallback for missing roles. `Of(HistorySpecies)` and `Of(string)` have no ancestry and keep an empty fallback.

I also add a convenience, `Borrows(role)`, on the record. It compares `For(this, role)` with the fleet. Because a record struct compares all four fields, a borrowed fleet never equals the original. This gives the gallery or a balance check a way to show which roles a polity borrows without duplicating the rule.

Take the first example: a minor polity whose style maps to a station family with no carrier-tagged hull, and whose parent's style is "league". Today its fleet is (people "", family that station family, cap 4). `Pick(Carrier, danger, draw)` finds nothing under the cap. The cap is above 1, so the light classes are skipped. The full-ladder list is empty, and the result is "". Under the new lines the fleet carries fallback "sol". `For` sees no own carrier at any rung and returns ("", "sol", 4). The pick then draws among sol's carrier-tagged hulls up to the lower of the ceiling and 4, if sol flies one there. Failing that, it draws at sol's cheapest carrier rung.

Now the second example: the same fleet buying a role its family flies only at tier 5. Under both versions the capped query is empty, and the cheapest-rung step returns the family's own tier-5 hull. `For` never borrows here, because `OwnHulls` on the full ladder is non-empty. This is the case a test should pin down alongside the first. A fallback-free fleet built with three arguments should return exactly what it does now from `Hulls`, `Pick` and `OfClass`. A test should also check that a fleet whose fallback equals its family never borrows.

There are a few edge cases. A `default(CivFleet)` has a null `Fallback`; the `is { Length: > 0 }` test treats that as none. Pick results change only for roles whose own peoples fly none of the role's classes at any rung, in a polity with a differing ancestor, which is the intended difference. `WorldRig` reads only `.Family` from `Of(Civ, ...)`, and that value is computed exactly as before. The extra cost is one full-ladder own-hull query per resolution, which seems acceptable next to the queries `Pick` already makes.

@@ -9,10 +9,17 @@
 /// </summary>
 /// <remarks>
 /// The people whose own hulls come first, the family it falls back on, and the highest rung it buys.
+/// `Fallback`, when set, is a further family whose hulls the fleet borrows for a role neither of the
+/// first two flies at any rung; it never mixes with them.
 /// </remarks>
-public readonly record struct CivFleet(string People, string Family, int Cap)
+public readonly record struct CivFleet(string People, string Family, int Cap, string Fallback = "")
 {
     public string Pick(CivRole role, int danger, ulong draw) => CivHulls.Pick(this, role, danger, draw);
+
+    /// <summary>
+    /// Whether this fleet buys `role` from its fallback family rather than its own peoples.
+    /// </summary>
+    public bool Borrows(CivRole role) => CivHulls.For(this, role) != this;
 }
 
 /// <summary>
@@ -135,16 +142,21 @@
     /// </summary>
     /// <remarks>
     /// Its own species' ladder first: a capital's record, else an ancestor's, up to sixteen parents back.
+    /// The nearest ancestor of another family, within the same sixteen, lends its family as the fallback
+    /// for roles the polity's own peoples do not fly.
     /// </remarks>
     public static CivFleet Of(Civ civ, IReadOnlyList<Civ> civs, History.HistoryRecord? history)
     {
         var history_ = civ.SpeciesId > 0 ? history?.SpeciesOf(civ.SpeciesId) : null;
         var family = Family(civ.Style);
+        var fallback = "";
         var at = civ;
         for (int best = 0; at.Parent >= 0 && at.Parent < civs.Count && best < 16; best++)
         {
             at = civs[at.Parent];
             if (family.Length == 0) family = Family(at.Style);
+            else if (fallback.Length == 0 && Family(at.Style) is { Length: > 0 } lent && lent != family)
+                fallback = lent;
             history_ ??= at.SpeciesId > 0 ? history?.SpeciesOf(at.SpeciesId) : null;
         }
         if (history_ is not null && family.Length == 0) family = Family(history_.Dna.Style);
@@ -153,7 +165,7 @@
         var people = OwnPeople(history_);
         // A rebel of the sol family flies rebel ships.
         if (civ.Rebel && family == "sol") people = "rebel";
-        return new CivFleet(people, family, cap);
+        return new CivFleet(people, family, cap, fallback);
     }
 
     /// <summary>
@@ -165,7 +177,26 @@
     /// <summary>
     /// The hulls this fleet has of a role, the peoples in order, set pieces left out.
     /// </summary>
-    public static IReadOnlyList<Muster.Entry> Hulls(CivFleet fleet, CivRole role, int maxTier)
+    /// <remarks>
+    /// A fleet none of whose peoples flies the role at any rung reads its fallback family instead.
+    /// </remarks>
+    public static IReadOnlyList<Muster.Entry> Hulls(CivFleet fleet, CivRole role, int maxTier) =>
+        OwnHulls(For(fleet, role), role, maxTier);
+
+    /// <summary>
+    /// The fleet that buys a role: this one while any of its peoples flies the role at some rung, else
+    /// its fallback family alone, at the same cap.
+    /// </summary>
+    /// <remarks>
+    /// The borrowed fleet has no fallback of its own, so borrowing never chains.
+    /// </remarks>
+    public static CivFleet For(CivFleet fleet, CivRole role) =>
+        fleet.Fallback is { Length: > 0 } fallback && fallback != fleet.People && fallback != fleet.Family
+        && OwnHulls(fleet, role, FullLadder).Count == 0
+            ? new CivFleet("", fallback, fleet.Cap)
+            : fleet;
+
+    static IReadOnlyList<Muster.Entry> OwnHulls(CivFleet fleet, CivRole role, int maxTier)
     {
         var wanted = ClassesOf(role);
         foreach (var people in Peoples(fleet))
@@ -186,13 +217,16 @@
     /// The hull a polity buys for a role at a danger.
     /// </summary>
     /// <remarks>
-    /// One drawn from the role's hulls up to the lower of the danger's ceiling and the fleet's cap.
-    /// Failing that, tenders get nothing; single-rung fleets try their light classes; and else the
-    /// cheapest rung of the role's hulls on the full ladder, the draw within.
+    /// The fleet is first resolved for the role, so one whose own peoples fly none of it buys as its
+    /// fallback family would, under its own cap. Then one drawn from the role's hulls up to the lower
+    /// of the danger's ceiling and the fleet's cap. Failing that, tenders get nothing; single-rung
+    /// fleets try their light classes; and else the cheapest rung of the role's hulls on the full
+    /// ladder, the draw within.
     /// </remarks>
     public static string Pick(CivFleet fleet, CivRole role, int danger, ulong draw)
     {
-        var found = Hulls(fleet, role, Math.Min(Ceiling(role, danger), fleet.Cap));
+        fleet = For(fleet, role);
+        var found = OwnHulls(fleet, role, Math.Min(Ceiling(role, danger), fleet.Cap));
         if (Muster.PickFrom(found, draw) is { } hull) return hull.Model;
         if (role == CivRole.Tender) return "";
 
@@ -205,7 +239,7 @@
         }
 
         // The cheapest rung anyone makes, the draw within
-        var available = Hulls(fleet, role, FullLadder);
+        var available = OwnHulls(fleet, role, FullLadder);
         if (available.Count == 0) return "";
         var smallest = available.Min(x => x.Tier);
         return Muster.PickFrom([.. available.Where(x => x.Tier == smallest)], draw)!.Value.Model;
@@ -235,11 +269,18 @@
         return "";
     }
 
+    /// <summary>
+    /// The fleet's first hull of a class: its peoples in order, then its fallback family, then the
+    /// class's stand-in.
+    /// </summary>
     public static string OfClass(CivFleet fleet, string cls)
     {
         foreach (var people in Peoples(fleet))
             foreach (var pick in Muster.QueryClasses(people, [cls], FullLadder))
                 if (!IsSetPiece(pick.Model)) return pick.Model;
+        if (fleet.Fallback is { Length: > 0 } fallback)
+            foreach (var pick in Muster.QueryClasses(fallback, [cls], FullLadder))
+                if (!IsSetPiece(pick.Model)) return pick.Model;
         return StandIns.GetValueOrDefault(cls) ?? "";
     }
 
@@ -250,7 +291,8 @@
         family == "sol" ? "sol_12_light_carrier" : FirstOfClasses(family, ["light_carrier"]);
 
     /// <remarks>
-    /// The hull `OfClass` falls back on for a class no people of the fleet flies.
+    /// The hull `OfClass` falls back on for a class neither the fleet's peoples nor its fallback family
+    /// flies.
     /// </remarks>
     public static readonly IReadOnlyDictionary<string, string> StandIns = new Dictionary<string, string>
     {
